In the design overview, the casting yield can contradict the weights beside it. When code assigns a new part weight or total cavity weight through the editor's own members, the yield keeps its old figure until someone writes it separately, so an outdated percentage looks current.

Assigning either weight that way should bring the yield in line as the part's share of the total cavity weight, in percent, and give 0 when there is no positive total. This replaces a yield written earlier. Writing the yield directly must keep working, as must writing through the property objects, which stays a plain write.

The double members of EditorOverview are thin forwarders. PartWeight writes PartWeightProperty.Value, TotalCavityWeight writes TotalCavityWeightProperty.Value, and CastingYield writes CastingYieldProperty.Value, with no connection between the three. The header comment says as much: nothing here computes the figures. That is harmless for independent quantities, but the yield is not independent. It is a ratio of two other figures that the same class holds, so a forwarder that touches only one side of the ratio leaves the result behind.

An example makes this concrete. Suppose the part weighs 12 kg, the total cavity 16 kg, and the yield has been written as 75. A redesign then brings the total to 20 kg and a caller assigns TotalCavityWeight = 20. Under the present lines CastingYield still returns 75, although 12 out of 20 is 60. With the new setter the total is stored first, then the yield is worked out as 100 * 12 / 20, and CastingYield returns 60 without a further write.

I take the yield as part weight over total cavity weight, since that is the usual meaning of the term and both figures are already here. The volumes would probably give the same ratio for a single alloy, but a yield is normally stated by weight, and using both would raise the question of which wins. CirculationWeight stays a plain forwarder: it does not enter the ratio directly, and deriving the total from part plus circulation would rest on an assumption about what the total includes that these lines do not settle.

The result has to be pushed into CastingYieldProperty rather than computed in the CastingYield getter. The property object holds the value, and the overview menu that opens for this editor probably binds to it. A computed getter would give code the right number while the panel went on showing the old one. It would also make the existing setter meaningless, and callers may rely on that setter. So both weight setters call one small private method, UpdateCastingYield, which keeps the formula in a single place.

A total of zero needs a decision. For a part weight of 0 and a total of 0, a bare division gives NaN, and for 12 over 0 it gives infinity; neither is a sensible percentage. I write 0 whenever the total is not greater than zero, which also covers a negative or NaN total. Leaving the previous yield in place would be the other option, but then clearing the design would keep 75 on display next to an empty cavity, which is the very problem being solved. A NaN part weight with a positive total still yields NaN, and I leave that alone because the weight itself is then already wrong.

The two weights arrive one after the other, so there is a brief intermediate yield between the two assignments. Going from 12 of 16 to 15 of 20, setting PartWeight first gives 93.75 for a moment, and setting the total then gives 75. The last assignment always sees both new values, so the order does not affect the outcome. A caller that writes CastingYield after the weights still has the last word; one that writes it before them now ends up with the computed figure.

Writes through PartWeightProperty or TotalCavityWeightProperty bypass the setters and so do not refresh the yield. Reacting to those would need a change notification on the property objects, and whether one suits this purpose still has to be checked, so I keep the scope to the double members. The comment above them currently claims that a member and its property object are the same change. That stops being true for these two weights, so it has to say so, and the header comment needs the same correction.

A test should assign 12 and 16 in both orders and expect 75, then change only the total to 20 and expect 60 from both CastingYield and CastingYieldProperty.Value. It should set the total to 0 and expect 0, and write CastingYield directly after the weights and see that value kept. A last case should write a weight through its property object and confirm that the yield does not move.

@@ -2,9 +2,10 @@
  * Presents the volumes in cm³, weights in kg and casting yield in % of the designed casting system
  * as an editor whose menu toggle opens a menu dialog with the editor itself as context. The
  * constructor creates eleven real-valued properties marked non-editable and six fixed text labels,
- * all registered through AddFeature. The double-typed members only forward to those property
- * objects, which hold the values. Nothing here computes the figures; they have to be written from
- * outside, through the setters or the property objects. Entering the editor switches every view of
+ * all registered through AddFeature. The double-typed members forward to those property objects,
+ * which hold the values. The figures have to be written from outside, through the setters or the
+ * property objects; only the casting yield is also derived here, whenever the part weight or the
+ * total cavity weight is set through its double member. Entering the editor switches every view of
  * the user interface to design mode and shows the models.
  */
 using Ixbera.Base.Binding;
@@ -29,7 +30,10 @@
 		/// <summary>
 		/// Each double member reads and writes the Value of its matching property object and keeps
 		/// no field of its own, so setting PartVolume and setting PartVolumeProperty.Value are the
-		/// same change. The getters rely on the constructor having assigned the property objects.
+		/// same change. PartWeight and TotalCavityWeight additionally refresh the casting yield,
+		/// which a write to their property objects does not. A yield set directly stays until one
+		/// of these two weights is set again.
+		/// The getters rely on the constructor having assigned the property objects.
 		/// </summary>
 		public double BoundingBoxVolume { get => BoundingBoxVolumeProperty.Value; set => BoundingBoxVolumeProperty.Value = value; }
 		public double MoldVolume { get => MoldVolumeProperty.Value; set => MoldVolumeProperty.Value = value; }
@@ -38,9 +42,25 @@
 		public double TotalCavityVolume { get => TotalCavityVolumeProperty.Value; set => TotalCavityVolumeProperty.Value = value; }
 		public double BoundingBoxWeight { get => BoundingBoxWeightProperty.Value; set => BoundingBoxWeightProperty.Value = value; }
 		public double MoldWeight { get => MoldWeightProperty.Value; set => MoldWeightProperty.Value = value; }
-		public double PartWeight { get => PartWeightProperty.Value; set => PartWeightProperty.Value = value; }
+		public double PartWeight
+		{
+			get => PartWeightProperty.Value;
+			set
+			{
+				PartWeightProperty.Value = value;
+				UpdateCastingYield();
+			}
+		}
 		public double CirculationWeight { get => CirculationWeightProperty.Value; set => CirculationWeightProperty.Value = value; }
-		public double TotalCavityWeight { get => TotalCavityWeightProperty.Value; set => TotalCavityWeightProperty.Value = value; }
+		public double TotalCavityWeight
+		{
+			get => TotalCavityWeightProperty.Value;
+			set
+			{
+				TotalCavityWeightProperty.Value = value;
+				UpdateCastingYield();
+			}
+		}
 		public double CastingYield { get => CastingYieldProperty.Value; set => CastingYieldProperty.Value = value; }
 
 		/// <summary>
@@ -298,5 +318,15 @@
 		{
 			Application.Instance.UserInterface.ShowMenuDialog(this);
 		}
+
+		/// <summary>
+		/// Writes the part's share of the total cavity weight in % to the casting yield. Without a
+		/// positive total there is no meaningful ratio and the yield becomes 0.
+		/// </summary>
+		private void UpdateCastingYield()
+		{
+			double total = TotalCavityWeightProperty.Value;
+			CastingYieldProperty.Value = total > 0.0 ? 100.0 * PartWeightProperty.Value / total : 0.0;
+		}
 	}
 }
